The layout of the four retiming channels in the 5242 schematic is written out by hand several times. Each channel has its own set of corner coordinates and a separate square for mouse hits that repeats the same numbers. The drawing code then names every channel individually, so moving a triangle or changing the spacing means keeping many literals in step, and a slip would leave the picture and the right-click area disagreeing. Describe the channel layout in one place and have drawing and hit testing follow it. The schematic, the clickable areas and the handling of unknown channel numbers must stay exactly as they are.

The form keeps the triangle corners in four separate arrays, rtu1Points to rtu4Points, each with three points. The constructor fills them with twelve literal points and then fills rectRetiming with four literal rectangles. Those sixteen statements encode very little: a left edge at x 400, a tip at x 450, a height of 50 and a vertical step of 75. Everything else is that pattern worked out by hand, and nothing but care keeps the copies consistent.

The split into four names spreads from there. DrawRetiming receives a channel number but needs a switch with four cases just to turn it into the matching array. DrawLinesFromOCXOToCircuits has four stub calls that differ only in the digit inside the array name. OnPaint calls DrawRetiming four times with 1, 2, 3 and 4. None of these places makes a real decision about a channel; they only work around the fact that the coordinates cannot be indexed.

The part I like least is the link between triangles and squares. The comment in the constructor says each square surrounds the triangle of the same channel, and OnMouseUp tests the mouse position against the squares. If someone shifts channel 3 and forgets its rectangle, the triangle is drawn in one spot and the right click answers in another. The compiler has no way to notice that.

So I want one array of point arrays, channelPoints, with the channel number minus one as its index, filled in a loop that also sets the matching square. Inside the loop a single value, top, is 50 plus 75 times the index. The three corners and the rectangle all come from top, so a channel's shape and its hit area cannot drift apart vertically. The existing field description of the three points is still right, and it only needs to say how the outer index relates to the channel.

Channel 3 makes a good check of the arithmetic. Today its points are (400,200), (400,250) and (450,225), and its square is at (400,200) with sides of 50. In the loop it has index 2, so top is 50 + 150 = 200, which gives (400,200), (400,250), (450,225) and the rectangle (400,200,50,50). Channel 4 has index 3 and top 275, so its points are (400,275), (400,325) and (450,300), again matching the literals used now. All values are integers, so there is no rounding to think about.

In DrawRetiming the switch becomes a range check and one array access. The default case matters here: a channel outside 1 to 4 returns without drawing anything, and that has to survive. With an array of length 4, the check on channel below 1 or above the length rejects 0 and 5 just as the switch does, and channel 2 picks element 1, which holds the same corners as rtu2Points. I keep the check where the switch stands, after the calls that read the operational and administrative state, so the order of model reads does not move either.

For the bus, the horizontal feed and the vertical bar both use the left edge of channel 1 less 25, and each stub uses its own channel's left edge less 25. Since every left edge is at x 400, all of these are 375. I compute that once as barX and use it for the feed, the bar and the start of each stub. The stubs then start on the bar by construction, which is what the picture means. The bar runs from the first channel's tip height to the last one's, 75 to 300 as now, and the stub for channel 2 still goes from (375,150) to (400,150).

Drawing order deserves attention, because a later call on the same surface can cover an earlier one. The OnPaint loop runs upward from 1, so the channels are painted in the same sequence as the four calls, still after the tracking system and before the buffer is rendered. In the bus code the feed comes first, then the bar, then the stubs from top to bottom, which is also the present order, and all of them use the same pen.

I considered dropping rectRetiming and deriving the hit square from the points whenever the mouse is released. It would remove one array, but it would push geometry into the mouse handler, and the stored squares are simple to read. Filling both arrays in the same loop gives the same guarantee with less disturbance. The only thing I touch in OnMouseUp is the loop bound, which takes the length of rectRetiming instead of a separate 4.

A small class holding a channel's corners, square and stub position would be another route. For three points and a rectangle it seems heavy, and DrawRetiming already works on a local Point array through indices such as rtuPoints[0] and rtuPoints[2]. Keeping that local name and type means the drawing statements that depend on it need no attention. The step and origin stay as literals in the loop, because that is the one place that uses them, and a short comment there states what they mean.

From outside nothing should be noticeable. The plug-in builds the form with the parent, the mib, the debug log and a text, and that constructor signature does not change. The four arrays are private, so no other class can be reading them. The form is a partial class, though, so its designer half should be checked for those names; it is probably free of them, and the build would show it at once if it were not.

A test should pin the geometry rather than the code's shape. The useful checks are the three corners and the square for each channel against the present values, with channels 1 and 4 covering both ends of the loop. Asking DrawRetiming for channel 0 or 5 should still leave the surface untouched. Comparing a rendering of the form before and after, with the same model states, would cover the bus and the paint order as well.

@@ -53,15 +53,13 @@
 		/// <summary>
 		/// 	Allow to store all retiming coordinates.
 		/// </summary>
-		private Point[] rtu1Points = new Point[3];
-		/// <summary>
+		/// <remarks>
+		/// The first index is the channel number minus one.
 		/// For each channel, points 0 and 1 are the top and bottom of the triangle's left edge and
 		/// point 2 is its tip, 50 px to the right at mid height; channels sit 75 px apart
 		/// vertically.
-		/// </summary>
-		private Point[] rtu2Points = new Point[3];
-		private Point[] rtu3Points = new Point[3];
-		private Point[] rtu4Points = new Point[3];
+		/// </remarks>
+		private Point[][] channelPoints = new Point[4][];
 		
 		/// <summary>
 		/// 	Store the mouse coordinates to find which rec correspond to
@@ -139,30 +137,16 @@
 			listWindow = new ListWindow(6);
 			rectOfLed = new System.Drawing.Rectangle(70,5,14,14);
 
-			// Coordinate of channel 1
-			rtu1Points[0] = new Point(400,50);
-			rtu1Points[1] = new Point(400,100);
-			rtu1Points[2] = new Point(450,75);
-			// Coordinate of channel 2
-			rtu2Points[0] = new Point(400,125);
-			rtu2Points[1] = new Point(400,175);
-			rtu2Points[2] = new Point(450,150);
-			// Coordinate of channel 3
-			rtu3Points[0] = new Point(400,200);
-			rtu3Points[1] = new Point(400,250);
-			rtu3Points[2] = new Point(450,225);
-			// Coordinate of channel 4
-			rtu4Points[0] = new Point(400,275);
-			rtu4Points[1] = new Point(400,325);
-			rtu4Points[2] = new Point(450,300);
-
+			// Channels are stacked 75 px apart, the first one starting at y 50.
 			// Each square surrounds the triangle of the same channel; for example, channel 2 spans
 			// (400,125) to (450,175), which holds its points (400,125), (400,175) and (450,150).
 			// OnMouseUp uses these squares for hit testing.
-			rectRetiming[0] = new Rectangle(400,50,50,50);
-			rectRetiming[1] = new Rectangle(400,125,50,50);
-			rectRetiming[2] = new Rectangle(400,200,50,50);
-			rectRetiming[3] = new Rectangle(400,275,50,50);
+			for( int index = 0 ; index < channelPoints.Length ; index++ )
+			{
+				int top = 50 + 75*index;
+				channelPoints[index] = new Point[] { new Point(400,top), new Point(400,top+50), new Point(450,top+25) };
+				rectRetiming[index] = new Rectangle(400,top,50,50);
+			}
 
 			imgTracking = new Image[2];
 			for( int index = 0 ; index < 2 ; index++ )
@@ -435,10 +419,8 @@
 			DrawAUXInput(g);
 			DrawLinesFromOCXOToCircuits(g);
 			DrawTrackingSystem(g);
-			DrawRetiming(g,1);
-			DrawRetiming(g,2);
-			DrawRetiming(g,3);
-			DrawRetiming(g,4);
+			for( int channel = 1 ; channel <= channelPoints.Length ; channel++ )
+				DrawRetiming(g,channel);
 
 			// Draw now all display information
 			backBuffer.Render(e.Graphics);
@@ -466,23 +448,9 @@
 			Point[] rtuPoints;
 			
 			// An unknown channel returns before anything is drawn.
-			switch( channel )
-			{
-				case 1:
-					rtuPoints = rtu1Points;
-					break;
-				case 2:
-					rtuPoints = rtu2Points;
-					break;
-				case 3:
-					rtuPoints = rtu3Points;
-					break;
-				case 4:
-					rtuPoints = rtu4Points;
-					break;
-				default:
-					return;
-			}
+			if( channel < 1 || channel > channelPoints.Length )
+				return;
+			rtuPoints = channelPoints[channel-1];
 			
 			// Set brush for rtu polygon
 			SolidBrush rtuBrush;
@@ -637,12 +605,12 @@
 					cockpitModePen = whitePen;
 					break;
 			}
-			dc.DrawLine(cockpitModePen,rectInput.Right,rectInput.Top,rtu1Points[0].X-25,rectInput.Top);
-			dc.DrawLine(cockpitModePen,rtu1Points[0].X-25,rtu1Points[2].Y,rtu1Points[0].X-25,rtu4Points[2].Y);
-			dc.DrawLine(cockpitModePen,rtu1Points[0].X-25,rtu1Points[2].Y,rtu1Points[0].X,rtu1Points[2].Y);
-			dc.DrawLine(cockpitModePen,rtu2Points[0].X-25,rtu2Points[2].Y,rtu2Points[0].X,rtu2Points[2].Y);
-			dc.DrawLine(cockpitModePen,rtu3Points[0].X-25,rtu3Points[2].Y,rtu3Points[0].X,rtu3Points[2].Y);
-			dc.DrawLine(cockpitModePen,rtu4Points[0].X-25,rtu4Points[2].Y,rtu4Points[0].X,rtu4Points[2].Y);
+			// The vertical bar stands 25 px left of the triangles and every stub starts on it.
+			int barX = channelPoints[0][0].X-25;
+			dc.DrawLine(cockpitModePen,rectInput.Right,rectInput.Top,barX,rectInput.Top);
+			dc.DrawLine(cockpitModePen,barX,channelPoints[0][2].Y,barX,channelPoints[channelPoints.Length-1][2].Y);
+			foreach( Point[] points in channelPoints )
+				dc.DrawLine(cockpitModePen,barX,points[2].Y,points[0].X,points[2].Y);
 		}
 		
 		protected void DrawTrackingSystem(Graphics dc)
@@ -1085,7 +1053,7 @@
 				// Display popup menu if position intersetc a Rtu
 				mousePoint.X = e.X;
 				mousePoint.Y = e.Y;
-				for(int i = 0 ; i < 4 ; i++ )
+				for(int i = 0 ; i < rectRetiming.Length ; i++ )
 				{
 					if( rectRetiming[i].Contains(mousePoint) )
 					{
